In the season page's SwitchSubUI, the steps that run and then clear the current sub-panel's teardown are written out twice: once for moving to another entry and once for switching the current entry off. The two copies could drift apart, leaving a stale teardown behind. Those steps should exist once, and the branching should read more simply. Opening, switching and closing sub-panels must behave exactly as today.

SwitchSubUI ends a sub-panel in two situations. When a different key arrives and m_rgoCurUI is already set, it runs the stored m_onCloseSub, clears the field, then instantiates the target. When the same key arrives with bOn false, it runs and clears the same field. Both situations spell out the same sequence: copy the delegate to a local, check it for null, call it, set the field to null. The only difference is the local's name, onCloseSub in one and onCloseSub2 in the other. On top of that, the same-key case sits inside an else whose whole body is another if/else, so a plain three-way choice reads as nested logic.

The risk is in the clearing step. If someone later adjusts one copy and forgets the other, a teardown could survive its own panel and run again on the next switch. I want the run-and-clear sequence in one private method, CloseCurSub, called from both branches, and the nested else turned into else if (bOn) followed by else. Each branch then says only what it decides.

I considered going further and merging the two instantiation calls, since both end up loading the requested entry. That would need one combined condition for when to close, mixing "another entry is current" with "the same entry is switched off", and I find that harder to read than the three branches. I also keep the m_rgoCurUI null check in the caller instead of moving it into CloseCurSub. Today a teardown stored while no entry is current is left alone when the first entry opens, and that should not change as a side effect of tidying.

Order matters inside the shared method. The delegate is called first and the field is cleared afterwards, as both copies do now. Clearing first would change what a teardown sees if it reaches back into this class, and it would also change what remains stored if the teardown throws. Suppose entry A is current with a stored teardown and the key for B arrives. Under the present lines A's teardown runs once, the field becomes null, B is instantiated and m_rgoCurUI becomes B; the new lines give the same result through CloseCurSub. Now suppose A is current, its key arrives again with bOn false, and m_onCloseSub is already null. Both versions skip the call, leave the field null, instantiate nothing and keep m_rgoCurUI at A.

Nothing outside the class has to change. Ui_Menu holds a serialized reference to this component, and a new private method affects neither that reference nor any serialized data. A test should pin down that moving from A to B runs A's teardown exactly once and before B is instantiated, that switching A off twice runs it only once, and that the same key with bOn true instantiates the entry without running any teardown.

@@ -122,6 +122,16 @@
 			Ex.textSet(this.m_txtRemainingTime, Ex.local("ui_season_startTime") + " " + SeasonDataOp.rwSeasonStartTime, LangPack.rFontS);
 		}
 
+		private void CloseCurSub()
+		{
+			Action onCloseSub = this.m_onCloseSub;
+			if (onCloseSub != null)
+			{
+				onCloseSub();
+			}
+			this.m_onCloseSub = null;
+		}
+
 		private void SwitchSubUI(string strUIName, bool bOn)
 		{
 			// An unknown key does nothing. A different key first runs the previous entry's
@@ -135,31 +145,18 @@
 				{
 					if (this.m_rgoCurUI != null)
 					{
-						Action onCloseSub = this.m_onCloseSub;
-						if (onCloseSub != null)
-						{
-							onCloseSub();
-						}
-						this.m_onCloseSub = null;
+						this.CloseCurSub();
 					}
 					Glb.glbInst(rgoTarget._val.loaded);
 					this.m_rgoCurUI = rgoTarget;
 				}
+				else if (bOn)
+				{
+					Glb.glbInst(this.m_rgoCurUI._val.loaded);
+				}
 				else
 				{
-					if (bOn)
-					{
-						Glb.glbInst(this.m_rgoCurUI._val.loaded);
-					}
-					else
-					{
-						Action onCloseSub2 = this.m_onCloseSub;
-						if (onCloseSub2 != null)
-						{
-							onCloseSub2();
-						}
-						this.m_onCloseSub = null;
-					}
+					this.CloseCurSub();
 				}
 			}
 		}
